The Matter Type Copy dialog makes the user tick each kind of child record separately. Someone who wants a complete copy has to tick three boxes every time, and it is easy to miss one and end up with a copy that lacks some of its associations. Please offer an "All" box in the Copy group that ticks or clears the three choices together. It should also show correctly whether everything is selected when the boxes are changed one at a time. Nothing should be ticked by default, and callers should keep reading the same three choices.

The dialog holds three independent check boxes, CopyRuleProfileLkupCodeCheck, CopyUserFieldProfileCheck and LookupCodeSubCatCheck, all in ChildRecCopyGroupBox. Nothing ties them together: the constructor only calls InitializeComponent and puts the focus on CodeNameText. A user who wants everything copied has to tick all three, and nothing on the dialog says at a glance whether the selection is complete. Forgetting one is a quiet mistake, because leaving a box unticked is a perfectly valid choice and looks the same as an oversight.

The need is for a shortcut, not for a fourth kind of record. MatterTypeManager reads CodeName and the three boolean properties and turns each into its own server parameter. So the new box must work purely by setting the existing three. If it were a choice of its own with its own property, every caller would have to combine it with the others, and a caller that forgot would send false for records the user had asked for. I therefore keep CopyAllCheck private and expose nothing new, and I say so in the comment at the top of the file, which otherwise would still speak of three boxes only.

Another way to save the clicks would be to start with all three boxes ticked. That changes what a user gets by accepting the dialog as it opens, and it would alter the values a caller receives when nobody touches the boxes. An explicit All box leaves that starting point alone: WinForms check boxes begin unticked, and I set no initial state on the new one either.

The box has to work in both directions. Clicking it pushes its state onto the three, and changing any of the three has to bring it back into line, otherwise it could stay ticked after the user has cleared one entry and would then misreport the selection. I use the Click event for the first direction and CheckedChanged for the second. Click comes from the user acting on the box, by mouse or space bar, and for a check box with the default AutoCheck behaviour the state has already flipped when the handler runs. Assigning Checked in code does not raise Click, so the second direction can never trigger the first, and no flag is needed to break a loop.

There is one trap inside the click handler. Setting the first child raises its CheckedChanged, and that handler rewrites CopyAllCheck while the other two may still be unticked. If each assignment read CopyAllCheck.Checked afresh, the second one would already see false and the operation would stop halfway. Reading the state once into the local copyAll avoids this, and the comment there explains why the local matters.

Take a dialog where only CopyUserFieldProfileCheck is ticked. Today, getting to a full copy needs two more clicks, and the properties give false, true, false until then, in the order rule profile, user field profile, subcategory. With the new box, one click makes copyAll true. The rule profile box becomes ticked, and its event sets CopyAllCheck to false because the subcategory box is still clear. The user field box does not change, so it raises nothing. Then the subcategory box becomes ticked, and its event finds all three set and puts CopyAllCheck back to true. The properties end as true, true, true.

Now suppose the user clears LookupCodeSubCatCheck from that state. The shared handler computes true and true and false, so CopyAllCheck loses its tick while the other two keep theirs. Ticking the subcategory box again restores it. Clicking All when it is ticked gives copyAll false and clears all three. Clicking it from a partly ticked state always fills in the rest, which is the behaviour people expect from such a box. I considered an indeterminate state for the partly ticked case, but with three entries right beside it the extra state adds little.

For the layout, I put the box in a column of its own to the right, level with the middle entry, so that it reads as applying to the whole stack. The group is 238 wide, which would leave it cramped against the border, so I widen the group to 262 and move its left edge from 58 to 46. It grows by 12 on each side and its height and top stay put, so the form itself does not need to be resized. The three existing entries shift 12 to the left along with the group. The new box takes TabIndex 5, so it is probably reached after the entries already there.

Tests should pin down that all three boxes ticked one by one leave CopyAllCheck ticked, that clearing any single one unticks it without touching the other two, and that a click from none, from one ticked and from all ticked gives the expected three property values. A test must raise the click, since merely assigning Checked on CopyAllCheck does not pass on to the others. The existing tests that tick a box by its control name should be unaffected, because no name changes.

The handlers are hooked up in the constructor instead of in InitializeComponent, so the wiring sits right beside the two methods it refers to and the designer region gains only the control itself.

@@ -1,7 +1,9 @@
 /*
  * A copy dialog that asks for a new code name and offers three check boxes choosing which child
  * records go with the copy: type profile associations, user field profile records and law area
- * associations. Callers read the choices through the read-only properties. Each property reads its
+ * associations. A fourth box, All, ticks or clears those three together and shows whether all of
+ * them are ticked; it is no choice of its own, so no property exposes it.
+ * Callers read the choices through the read-only properties. Each property reads its
  * control's current state, so the values are only meaningful while the controls exist. The
  * override of the base validating handler rejects an empty code name by showing a message and
  * cancelling the validation.
@@ -29,6 +31,10 @@
         private ZenvitiaCheckBox CopyRuleProfileLkupCodeCheck;
         private ZenvitiaCheckBox LookupCodeSubCatCheck;
         private ZenvitiaCheckBox CopyUserFieldProfileCheck;
+        /// <summary>
+        /// Ticks or clears the three boxes above together; ticked only while all three are.
+        /// </summary>
+        private ZenvitiaCheckBox CopyAllCheck;
 
         /// <summary>
         /// Gets the code name entered by the user in the edit field.
@@ -73,7 +79,37 @@
         {
             InitializeComponent();
 
+            CopyAllCheck.Click += new EventHandler(CopyAllCheck_Click);
+            CopyRuleProfileLkupCodeCheck.CheckedChanged += new EventHandler(ChildCopyCheck_CheckedChanged);
+            CopyUserFieldProfileCheck.CheckedChanged += new EventHandler(ChildCopyCheck_CheckedChanged);
+            LookupCodeSubCatCheck.CheckedChanged += new EventHandler(ChildCopyCheck_CheckedChanged);
+
             CodeNameText.Focus();
+        }
+
+        /// <summary>
+        /// Gives the three child record boxes the state the user has just given the All box.
+        /// </summary>
+        private void CopyAllCheck_Click(object sender, EventArgs e)
+        {
+            // Read once up front: setting a box below raises its CheckedChanged, which rewrites
+            // the All box before the remaining boxes are set.
+            bool copyAll = CopyAllCheck.Checked;
+
+            CopyRuleProfileLkupCodeCheck.Checked = copyAll;
+            CopyUserFieldProfileCheck.Checked = copyAll;
+            LookupCodeSubCatCheck.Checked = copyAll;
+        }
+
+        /// <summary>
+        /// Keeps the All box in step when one of the child record boxes changes.
+        /// </summary>
+        private void ChildCopyCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Setting Checked does not raise Click, so this never changes the other boxes.
+            CopyAllCheck.Checked = CopyRuleProfileLkupCodeCheck.Checked
+                && CopyUserFieldProfileCheck.Checked
+                && LookupCodeSubCatCheck.Checked;
         }
 
         protected override void DatabaseAccessProfileCopy_Validating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -114,6 +150,7 @@
             this.CopyRuleProfileLkupCodeCheck = new Caldalix.UI.ZenvitiaCheckBox();
             this.LookupCodeSubCatCheck = new Caldalix.UI.ZenvitiaCheckBox();
             this.CopyUserFieldProfileCheck = new Caldalix.UI.ZenvitiaCheckBox();
+            this.CopyAllCheck = new Caldalix.UI.ZenvitiaCheckBox();
             this.BackPanel.SuspendLayout();
             this.ChildRecCopyGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -155,12 +192,23 @@
             this.ChildRecCopyGroupBox.Controls.Add(this.CopyRuleProfileLkupCodeCheck);
             this.ChildRecCopyGroupBox.Controls.Add(this.LookupCodeSubCatCheck);
             this.ChildRecCopyGroupBox.Controls.Add(this.CopyUserFieldProfileCheck);
-            this.ChildRecCopyGroupBox.Location = new System.Drawing.Point(58, 73);
+            this.ChildRecCopyGroupBox.Controls.Add(this.CopyAllCheck);
+            this.ChildRecCopyGroupBox.Location = new System.Drawing.Point(46, 73);
             this.ChildRecCopyGroupBox.Name = "ChildRecCopyGroupBox";
-            this.ChildRecCopyGroupBox.Size = new System.Drawing.Size(238, 83);
+            this.ChildRecCopyGroupBox.Size = new System.Drawing.Size(262, 83);
             this.ChildRecCopyGroupBox.TabIndex = 11;
             this.ChildRecCopyGroupBox.TabStop = false;
             this.ChildRecCopyGroupBox.Text = "Copy";
+            // 
+            // CopyAllCheck
+            // 
+            this.CopyAllCheck.AutoSize = true;
+            this.CopyAllCheck.Location = new System.Drawing.Point(205, 36);
+            this.CopyAllCheck.Name = "CopyAllCheck";
+            this.CopyAllCheck.Size = new System.Drawing.Size(37, 17);
+            this.CopyAllCheck.TabIndex = 5;
+            this.CopyAllCheck.Text = "All";
+            this.CopyAllCheck.UseVisualStyleBackColor = true;
             // 
             // CopyRuleProfileLkupCodeCheck
             //
